Redrawing the part trend chart does far more conversion work than the data needs. For every stored result that is plotted, the same measurement cell is looked up and converted from text to a number several times over, and the same received date is converted again for each body part in the group. With a long history this work grows with every row, and each redraw repeats it. We want a redraw to convert each measurement once and each distinct date once. The plotted points, the skipped rows and the axis bounds must stay exactly as they are.

The cost sits in the row loop of `fuGetGraphicMeasureData`. Each time it needs the measurement it goes back to `m_UCOM.dtPrevData.Rows[i][sColumn]`, turns the cell into text and passes that to `CSng`. It does so for the greater-than-zero check, for the comparison with `sngMaxValue`, for the comparison with `sngMinValue`, and once more for each assignment that follows. The point's value array takes yet another lookup of the same cell. None of these reads can give a different answer, because nothing inside the loop changes the table.

Take a column holding 0, 25.3 and 24.8, with the bounds arriving as 0 and 9999. The zero row costs one conversion and is skipped. The 25.3 row costs five, since it moves both bounds, and 24.8 costs four, since it moves only the minimum. That is ten calls to `CSng` for three values, and twelve cell reads counting the two for the point arrays. Reading the cell into `sValue` and converting it into `sngValue` at the top of the loop brings this down to three reads and three conversions. The result is still two points, a maximum of 25.3 and a minimum of 24.8.

The second waste crosses calls. `fuGetTrendData` calls the method once per body part, five for every group, and every call converts `received_date` afresh for each row it accepts. With 100 rows that carry distinct dates and positive values in all five columns, that is 500 calls to `CDate` for 100 dates. Keeping the converted dates for the length of one redraw makes it 100. Date parsing is probably the dearer of the two conversions, so I don't want to stop at the numeric part.

The obvious store would be an array of dates indexed by row, filled before the parts are drawn. I decide against it because `DoEvents` runs between parts, so other handlers could replace or reorder the stored results midway, and a row index would then point at the wrong date. A dictionary keyed by the text of `received_date` has no such weakness: whatever row the text comes from, it maps to the date that text converts to. It still costs one cell read and one hash lookup per accepted row, which I accept for that safety.

I also keep the dictionary local to `fuGetTrendData` and hand it down as a parameter rather than making it a field. If `DoEvents` lets a second redraw start inside the first, each has its own store and neither can clear the other's. It also goes away with the redraw, so no dates pile up between redraws. This relies on `CDate` giving the same result for the same text within one redraw, which I expect of a plain conversion but would still check.

Order matters for failures. The date must be read only after the value has passed the greater-than-zero check, as happens today, so a bad date on a skipped row still has no effect. If `CDate` throws, nothing has been stored yet, so the next part that accepts the row meets the same failure again just as it does now. I also keep the lookups by column name rather than resolving column objects up front, because a missing column could then raise a different exception from the one raised today.

The point keeps receiving the cell's text rather than the converted float. Passing `sngValue` would look tidier, but it could bring in single-precision rounding that the text does not have. The float is used only for the check and the bounds, which is its role at present.

A test should pin the 0, 25.3, 24.8 column: two points and those bounds. It should also run two parts over the same rows and confirm that both series carry the same dates, include two rows that share one date text, and put an unreadable date on a row whose value is zero to show that it is never converted. If the helper can be substituted, counting calls to `CSng` and `CDate` would guard the saving itself.

@@ -8,6 +8,7 @@
  * once per body part, so the axis bounds cover all parts together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -498,11 +499,15 @@
                     && !m_UCOM.GetInterData("machine_name").Equals("X5")
                     && !m_UCOM.GetInterData("machine_name").Equals("X6"))
                 {
+                    // Dates converted during this redraw, keyed by their text. It is local because
+                    // DoEvents below can let another redraw start before this one ends.
+                    Dictionary<string, DateTime> dicDate = new Dictionary<string, DateTime>();
+
                     // One call per body part, five for every group, each adding its own series.
                     // DoEvents lets the window repaint between parts.
                     for (int i = 0; i < arsCheckData[cmbViewDataName.SelectedIndex].arsPartTitle.Length; i++)
                     {
-                        fuGetGraphicMeasureData(chartData, cmbViewDataName.SelectedIndex, i);
+                        fuGetGraphicMeasureData(chartData, cmbViewDataName.SelectedIndex, i, dicDate);
                         System.Windows.Forms.Application.DoEvents();
                     }
 
@@ -524,9 +529,10 @@
         /// <summary>
         /// nItem indexes arsCheckData, in the same order as the combo, and nDetailItem indexes that
         /// group's part titles. sColumn is the column read from dtPrevData, while sItem is its
-        /// localized name, used as the series name.
-        /// </summary>
-        private void fuGetGraphicMeasureData(ChartControl chartTemp, int nItem, int nDetailItem)
+        /// localized name, used as the series name. dicDate holds the received dates already
+        /// converted in this redraw, and this method adds the ones it meets first.
+        /// </summary>
+        private void fuGetGraphicMeasureData(ChartControl chartTemp, int nItem, int nDetailItem, Dictionary<string, DateTime> dicDate)
         {
             int nCount = 0;
             Member_Info typeMemberInfo = new Member_Info();
@@ -567,27 +573,40 @@
  
                 for (int i = 0; i < nCount; i++)
                 {
+                    // The value is read and converted once per row, and reused for the check, the
+                    // point and the bounds.
+                    System.Data.DataRow drPrev = m_UCOM.dtPrevData.Rows[i];
+                    string sValue = drPrev[sColumn].ToString();
+                    float sngValue = m_UCOM.CSng(sValue);
+
                     // Rows whose value is zero or below are skipped, so they neither plot nor move
                     // the bounds. For example, the values 0, 25.3 and 24.8 give two points, max
                     // 25.3 and min 24.8.
-                    if( m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sColumn].ToString() ) > 0 )
+                    if (sngValue > 0)
                     {
-                        // Each point is placed at the row's received_date on the X axis.
-                        DateTime dtTemp = m_UCOM.CDate(m_UCOM.dtPrevData.Rows[i]["received_date"].ToString());
-                        String[] strArrTemp = new String[] { m_UCOM.dtPrevData.Rows[i][sColumn].ToString() };
+                        // Each point is placed at the row's received_date on the X axis. The date
+                        // is converted only if no earlier row or part had the same text.
+                        string sDate = drPrev["received_date"].ToString();
+                        DateTime dtTemp;
+                        if (!dicDate.TryGetValue(sDate, out dtTemp))
+                        {
+                            dtTemp = m_UCOM.CDate(sDate);
+                            dicDate.Add(sDate, dtTemp);
+                        }
+                        String[] strArrTemp = new String[] { sValue };
 
                         DevExpress.XtraCharts.SeriesPoint pointTemp = new DevExpress.XtraCharts.SeriesPoint(dtTemp, strArrTemp);
 
                         seriesVal.Points.Add(pointTemp);
 
-                        if (m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sColumn].ToString()) > sngMaxValue)
+                        if (sngValue > sngMaxValue)
                         {
-                            sngMaxValue = m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sColumn].ToString());
+                            sngMaxValue = sngValue;
                         }
 
-                        if (m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sColumn].ToString()) < sngMinValue)
+                        if (sngValue < sngMinValue)
                         {
-                            sngMinValue = m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sColumn].ToString());
+                            sngMinValue = sngValue;
                         }
 
                         if (dtTemp > dtMaxValue)
